The Excel export writes every column of the grid, hidden ones included, in the order they were defined rather than the order they appear on screen. It also writes rows the user cannot see. When the grid lets the user add rows, the empty new-row line at the bottom becomes a blank row in the workbook. The exported sheet should match what the user is looking at. That means only visible columns, laid out left to right as displayed, and only visible data rows, with no gaps. The title and header layout stay as they are today.

Today ExportarDatosExcel writes each title line on its own row. The next row gets the headers and the grid rows follow. Both the header loop and the data loop run `columna` from 0 to `grid.Columns.Count` and index the collection directly. The data loop runs `index` over every entry of `grid.Rows`. Each cell goes through `Convert.ToString(...Value)` and into `SetValue<string>`. Nothing looks at `Visible`, `DisplayIndex` or `IsNewRow`, so the workbook reflects the grid's internal structure rather than what is on screen.

That causes three separate mismatches. A hidden column, such as an id or key column kept for the code's own use, is exported with its header and values. A column the user has dragged to a new place, or one whose DisplayIndex was set in the designer, lands at its collection position instead. When AllowUserToAddRows is on, the last entry in `grid.Rows` is the placeholder new row. Its cells hold null, so `Convert.ToString` yields empty strings and the sheet ends with a blank row. Rows hidden by some filter are exported as well.

Here is a concrete grid: columns A (DisplayIndex 1), B (hidden) and C (DisplayIndex 0), two data rows, and the new-row line, under a three-line title. Today row 4 holds A, B, C in columns 1 to 3, rows 5 and 6 hold the data in that same order, and row 7 is empty. Afterwards row 4 should hold C then A in columns 1 and 2, rows 5 and 6 should hold the matching values, and there should be no row 7. The actividades form calls this with a three-line title and no file name. That grid's settings still have to be checked, but it probably has the add-row line on by default.

For columns, I will add a small private static helper that returns the visible columns in display order. DataGridViewColumnCollection already provides this through GetFirstColumn with DataGridViewElementStates.Visible and GetNextColumn with the same include filter and None as the exclude filter, both of which walk in display order. That is better than sorting `grid.Columns` by DisplayIndex by hand and filtering on Visible, because the framework handles the ordering rules itself. The header loop and the data loop must both use this one list, so the headers and values cannot drift apart. The result is a List, which needs System.Collections.Generic among the usings.

The loop counter `columna` still gives the Excel column, via `columna + 1`. But the value has to be fetched from the row with `columnas[columna].Index`, the column's real position in the cell collection. Indexing the cells by the loop counter would pick the wrong cell as soon as a hidden or moved column comes earlier. This is the detail most easily got wrong, and a test should pin it: a grid with a hidden column at index 0 must still export the right values under the right headers.

For rows, I keep the loop over `grid.Rows` but take the row into a local once. I skip it when `IsNewRow` is true or `Visible` is false. `renglon` is incremented only after that check, so skipped rows leave no blank line and the data stays contiguous under the headers. The existing comment says headers go on row 4 and grid rows start on row 5 for a three-line title. That still holds, but I will extend it to say hidden rows and the add-row line are skipped without gaps. The class summary also promises "each grid row's cell values", which would no longer be true, so I will reword it to visible rows and columns in screen order.

I considered switching from `Value` to `FormattedValue`, since that is also "what the user sees". It would change the text of dates and numbers that callers get today, and that is a separate question, so values keep going through `Convert.ToString` exactly as before. Other behaviour stays the same: the sheet name, title splitting on "\r\n", the dialog and its Cancel path, and `SaveAs`.

Edge cases follow directly from the new lines. If every column is hidden, the helper returns an empty list. The title is still written, the header row writes nothing, and each visible row only advances `renglon`. Those rows carry no cells, so the saved sheet holds just the title. If the grid has only the new-row line, nothing follows the headers. A frozen column is still visible, so it is included at its displayed position. The loops add no new exceptions.

Tests should cover several cases. The header order must follow DisplayIndex. A hidden column must be absent, and its neighbours' values must stay aligned under their headers. With AllowUserToAddRows on, there must be no trailing empty row. A row with Visible set to false must be missing, and the rows after it must move up. A plain grid with nothing hidden, nothing reordered and no new row must produce exactly the same workbook as today.

@@ -4,14 +4,16 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 
 namespace MandarGridAExcel
 {
   /// <summary>
-  /// Writes a grid to an .xlsx file: the title's lines, a row of column headers, then each grid
-  /// row's cell values as text.
+  /// Writes a grid to an .xlsx file as the user sees it: the title's lines, a row with the headers
+  /// of the visible columns in their on-screen order, then the cell values of each visible data row
+  /// as text. Hidden columns, hidden rows and the grid's new-row line are left out.
   /// </summary>
   public class FormMandarAExcel : Form
   {
@@ -38,21 +40,43 @@
       {
         IXLWorksheet hoja = libro.Worksheets.Add("Hoja1");
         // Rows are 1-based: a three-line title fills rows 1 to 3, the headers go on row 4 and grid
-        // rows start on row 5, with no blank row between.
+        // rows start on row 5, with no blank row between. Hidden rows and the new-row line are
+        // skipped without leaving gaps.
         int renglon = 0;
         foreach (string linea in titulo.Split(new string[1] { "\r\n" }, StringSplitOptions.None))
           hoja.Cell(++renglon, 1).SetValue<string>(linea);
+        // Only visible columns, in display order; the sheet column comes from the position in this
+        // list, the cell from the grid column's own Index.
+        List<DataGridViewColumn> columnas = FormMandarAExcel.ColumnasVisibles(grid);
         ++renglon;
-        for (int columna = 0; columna < grid.Columns.Count; ++columna)
-          hoja.Cell(renglon, columna + 1).SetValue<string>(grid.Columns[columna].HeaderText);
+        for (int columna = 0; columna < columnas.Count; ++columna)
+          hoja.Cell(renglon, columna + 1).SetValue<string>(columnas[columna].HeaderText);
         for (int index = 0; index < grid.Rows.Count; ++index)
         {
+          DataGridViewRow fila = grid.Rows[index];
+          if (fila.IsNewRow || !fila.Visible)
+            continue;
           ++renglon;
-          for (int columna = 0; columna < grid.Columns.Count; ++columna)
-            hoja.Cell(renglon, columna + 1).SetValue<string>(Convert.ToString(grid.Rows[index].Cells[columna].Value));
+          for (int columna = 0; columna < columnas.Count; ++columna)
+            hoja.Cell(renglon, columna + 1).SetValue<string>(Convert.ToString(fila.Cells[columnas[columna].Index].Value));
         }
         libro.SaveAs(archivo);
       }
+    }
+
+    /// <summary>
+    /// The grid's visible columns, in the order they are shown on screen.
+    /// </summary>
+    private static List<DataGridViewColumn> ColumnasVisibles(DataGridView grid)
+    {
+      List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+      DataGridViewColumn columna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      while (columna != null)
+      {
+        columnas.Add(columna);
+        columna = grid.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      }
+      return columnas;
     }
 
     protected override void Dispose(bool disposing)
